Anything that formats even one piece of SQL has to depend on the whole of ISqlFormatter. That one contract mixes quoting, fragment assembly, mutable settings, keywords, function calls and row limiting. Code or a test stub that needs a single concern must accept or implement all of them.

Make each concern available as its own small public contract, with ISqlFormatter still the full set. Existing dialect classes with public members and existing calls through ISqlFormatter must compile unchanged, with the same signatures. Dependent assemblies may need a rebuild. Explicit implementations and reflection over ISqlFormatter may need adjusting.

ISqlFormatter is declared today as one flat interface with no base. The same body holds ValueFormat, which turns a value into text, then Parentheses and SpaceLR, which work on pieces of SQL, then settable properties such as Indent and IgnoreInvalid, then the keyword members, and finally the methods that take a DbParameterCollection. These are different jobs, and the only thing joining them is that a dialect has to supply them all.

The cost falls on both sides of the contract. On the consuming side I know that DbColumn calls IdFormat, DbTable calls TableFormat and FuncTable calls ToTableFunctionSql, all through a formatter variable. A helper that only quotes a name cannot say so in its signature, because the only type it can ask for also exposes the writable settings and everything else.

On the implementing side it is worse, because an interface is all or nothing. Suppose I want a small stand-in to check how row limiting is called, and I write a class that implements ISqlFormatter and contains only ToTopSql. Under the present lines the compiler rejects it, since ValueFormat, SpaceLR, Indent, Additional, ToValueSql and the rest are missing. Filling them with throwing bodies gives a stub that is mostly noise.

The members are already ordered almost by concern, so the natural move is to cut the interface where the subject changes and let ISqlFormatter inherit the pieces. I end up with ISqlTokenFormatter, ISqlFragmentComposer, ISqlFormatState, ISqlKeysWriter, ISqlFormatterServices, ISqlExpressionFormatter, ISqlFunctionFormatter, ISqlNamedFunctionFormatter and ISqlTopFormatter. ISqlFormatter then lists these nine as bases and has an empty body of its own. The row-limiting stub above can implement ISqlTopFormatter, supply ToTopSql, and compile.

The alternative is to leave ISqlFormatter as it is and declare narrow interfaces beside it that repeat some of its signatures. I reject that, because without inheritance an ISqlFormatter value could not be passed where a narrow contract is expected. With inheritance and repetition together, the repeated members would hide the inherited ones and the two declarations could drift apart. Each member should be declared in exactly one place.

Another option is to put convenience methods on top of the existing interface as extensions. That would not reduce what a consumer depends on or what a stub must supply, so it misses the point. Adding new members to ISqlFormatter is out as well, because MySqlFormatter implements it and would stop compiling. Composition is the one shape that adds usable contracts while asking nothing new of a dialect class.

Most cuts need no movement, but the function methods do. ToFunctionSql and ToAggregateSql both take a SqlKeys.Functions value, so they are about built-in functions that the library knows. ToValueFunctionSql takes a funcName string, as its table counterpart does, and the caller chooses the name. At present ToAggregateSql comes after ToValueFunctionSql, so a straight cut would mix the two ideas. I move ToAggregateSql next to ToFunctionSql, with its documentation and signature intact, and give the functions called by name their own contract.

The settings deserve their own contract for a reason beyond tidiness. IgnoreInvalid and Indent both have setters, so anyone holding the full formatter can change them on that instance. Code that receives ISqlTokenFormatter has no setter in reach unless it casts. That makes a signature more honest, though it is no protection, and the remark on ISqlFormatState says only that the properties are writable and that a holder can change them.

I keep the parts that a formatter hands out, from Separator to Additional, together in ISqlFormatterServices and leave them read-only as they are. KeysFormatter stays with the keyword methods, since it is described as the keyword formatter and they belong to the same subject. StrConcat joins ToValueSql in ISqlExpressionFormatter rather than going to the fragment composer: its parameters are named sqlValue1 and sqlValue2, so it joins SQL values inside an expression, while the composer assembles pieces of statement text.

Existing source should carry on compiling. When a variable has type ISqlFormatter, member lookup includes the inherited interfaces, so fmt.SpaceLR(sql.Table) binds to the same signature as before and returns whatever the dialect returns. No name is declared in two of the new interfaces, so no call becomes ambiguous. MySqlFormatter names ISqlFormatter in its base list and implements its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

There are two places where the difference can be noticed. A class that implements a member explicitly, in the form ISqlFormatter.ToTopSql, must name the declaring interface and so would have to say ISqlTopFormatter. I should search the dialect projects for that form. The dialects also appear to live in separate projects, so everything that uses the interface ought to be rebuilt together instead of swapping one assembly under older ones.

Reflection is the other. Today typeof(ISqlFormatter).GetMethods() returns the methods and the property accessors, because they are declared on that type. Afterwards it returns an empty array, because for an interface type that call does not report members of base interfaces; typeof(ISqlFormatter).GetInterfaces() returns the nine contracts instead. Code that builds a proxy by walking the methods of one type would need to walk the bases as well. I doubt there is any here, but it still has to be checked.

The new names must not clash with types already in Push.Data.Query. ISqlKeysFormatter, ISqlSeparator, ISqlNaming and ISqlQueryFormatter are already used as property types, so I stay clear of them, which is why the keyword contract is called ISqlKeysWriter. I leave the callers on ISqlFormatter for now. Narrowing their parameters would touch public signatures, and can probably be done one at a time later.

Most of the checking is done by the compiler. A useful test declares a class that implements only ISqlTopFormatter and passes it to a method taking that type, then assigns a real dialect formatter to each of the nine contracts. It should also set Indent to 2 through ISqlFormatState and read 2 back through ISqlFormatter on the same MySqlFormatter instance, assuming that property is a plain stored value there. Finally, calling ToAggregateSql through the full interface and through ISqlFunctionFormatter with equal arguments on fresh formatters should give equal text, which pins down that moving its declaration changes nothing.

@@ -3,7 +3,27 @@
     ///<summary>
     /// SQL格式化
     ///</summary>
-    public interface ISqlFormatter
+    /// <remarks>
+    /// 由下列各职责接口组合而成，方言实现类仍然实现本接口；
+    /// 只用到部分功能的代码可以只依赖对应的职责接口
+    /// </remarks>
+    public interface ISqlFormatter :
+        ISqlTokenFormatter,
+        ISqlFragmentComposer,
+        ISqlFormatState,
+        ISqlKeysWriter,
+        ISqlFormatterServices,
+        ISqlExpressionFormatter,
+        ISqlFunctionFormatter,
+        ISqlNamedFunctionFormatter,
+        ISqlTopFormatter
+    {
+    }
+
+    ///<summary>
+    /// 单个SQL元素（表、列、参数、值）格式化
+    ///</summary>
+    public interface ISqlTokenFormatter
     {
         ///<summary>
         /// 表对象转化为字符串
@@ -24,7 +44,13 @@
         /// 值对象转化为字符串
         ///</summary>
         string ValueFormat(object value);
-
+    }
+
+    ///<summary>
+    /// SQL子语句拼装
+    ///</summary>
+    public interface ISqlFragmentComposer
+    {
         ///<summary>
         /// 用括号包含多个SQL子语句，拼装成一个SQL语句
         ///</summary>
@@ -39,7 +65,16 @@
         /// 去掉前后空格，拆分成两个SQL语句
         ///</summary>
         string SpaceLR(string sql);
-
+    }
+
+    ///<summary>
+    /// 格式化过程的设置
+    ///</summary>
+    /// <remarks>
+    /// 属性均可读写，持有者可以修改同一格式器的设置
+    /// </remarks>
+    public interface ISqlFormatState
+    {
         ///<summary>
         /// 缩进
         ///</summary>
@@ -59,7 +94,13 @@
         /// 忽略无效的
         ///</summary>
         bool IgnoreInvalid { get; set; }
-
+    }
+
+    ///<summary>
+    /// 关键字转化为SQL语句
+    ///</summary>
+    public interface ISqlKeysWriter
+    {
         ///<summary>
         /// 关键字格式器
         ///</summary>
@@ -84,7 +125,13 @@
         /// 表达式转化为SQL语句（左右两边边加空格）
         ///</summary>
         string KeysSpaceLR(object sqlKey);
-
+    }
+
+    ///<summary>
+    /// 格式器提供的组成部件
+    ///</summary>
+    public interface ISqlFormatterServices
+    {
         ///<summary>
         /// 分隔符
         ///</summary>
@@ -104,7 +151,13 @@
         /// 扩充
         ///</summary>
         SqlAdditional Additional { get;}
-
+    }
+
+    ///<summary>
+    /// 类型、值及字符串连接转化为SQL表达式
+    ///</summary>
+    public interface ISqlExpressionFormatter
+    {
         ///<summary>
         /// 字符串连接
         ///</summary>
@@ -119,7 +172,16 @@
         /// 值转化为字符串
         ///</summary>
         string ToValueSql(DbParameterCollection parameters, object value);
-
+    }
+
+    ///<summary>
+    /// 内置函数转化为字符串
+    ///</summary>
+    /// <remarks>
+    /// 函数由SqlKeys.Functions指定
+    /// </remarks>
+    public interface ISqlFunctionFormatter
+    {
         ///<summary>
         /// SQL函数转化为字符串
         ///</summary>
@@ -127,22 +189,6 @@
         /// <param name="func">函数</param>
         /// <param name="funcParams">形参</param>
         string ToFunctionSql(DbParameterCollection parameters, SqlKeys.Functions func, params object[] funcParams);
-
-        /// <summary>
-        /// 动态表函数转化为字符串
-        /// </summary>
-        /// <param name="parameters">参数</param>
-        /// <param name="funcName">函数名</param>
-        /// <param name="funcParams">形参</param>
-        string ToTableFunctionSql(DbParameterCollection parameters, string funcName, params object[] funcParams);
-
-        /// <summary>
-        /// 动态值函数转化为字符串
-        /// </summary>
-        /// <param name="parameters">参数</param>
-        /// <param name="funcName">函数名</param>
-        /// <param name="funcParams">形参</param>
-        string ToValueFunctionSql(DbParameterCollection parameters, string funcName, params object[] funcParams);
 
         ///<summary>
         /// SQL统计函数转化为字符串
@@ -152,7 +198,38 @@
         /// <param name="distinct">是否去重复</param>
         /// <param name="funcParams">实参</param>
         string ToAggregateSql(DbParameterCollection parameters, SqlKeys.Functions func, SqlKeys.Distinct distinct, params object[] funcParams);
-
+    }
+
+    ///<summary>
+    /// 按名称调用的动态函数转化为字符串
+    ///</summary>
+    /// <remarks>
+    /// 函数名由调用方以字符串给出，内置函数见ISqlFunctionFormatter
+    /// </remarks>
+    public interface ISqlNamedFunctionFormatter
+    {
+        /// <summary>
+        /// 动态表函数转化为字符串
+        /// </summary>
+        /// <param name="parameters">参数</param>
+        /// <param name="funcName">函数名</param>
+        /// <param name="funcParams">形参</param>
+        string ToTableFunctionSql(DbParameterCollection parameters, string funcName, params object[] funcParams);
+
+        /// <summary>
+        /// 动态值函数转化为字符串
+        /// </summary>
+        /// <param name="parameters">参数</param>
+        /// <param name="funcName">函数名</param>
+        /// <param name="funcParams">形参</param>
+        string ToValueFunctionSql(DbParameterCollection parameters, string funcName, params object[] funcParams);
+    }
+
+    ///<summary>
+    /// 选取行数格式化
+    ///</summary>
+    public interface ISqlTopFormatter
+    {
         ///<summary>
         /// 选取行数转化为字符串
         ///</summary>
